Held navigation on the title menu does not follow what the player is doing. If the selected element's parent goes inactive during a hold, letting go is ignored and the selection keeps stepping with nothing pressed. Rolling the stick from one direction to another without passing neutral gives no step of its own; the new direction waits for the old rhythm. Repeating should stop on release, when the selection is hidden, or when the screen is disabled, and a turn should respond like a fresh press. The repeat timing should also be adjustable in the inspector, keeping today's pace by default.

Held navigation has two halves that only meet through shared fields. The input callback stores the direction in holdInputDirection and starts or stops holdRoutine, while HoldMove waits half a second and then steps every tenth of a second for as long as the stored direction is non-zero. The coroutine has no information of its own: if the callback fails to record a release, the repeat has no reason to end.

That failure is reachable. The callback begins by checking whether the selected element's parent is inactive, and if so returns true at once. This comes before the direction is read and before the canceled phase is handled, so a release arriving in that state is swallowed along with everything else. The stored direction keeps its last value and the coroutine keeps running.

Take a player holding down, with (0, -1) stored. The step on press is immediate and repeats begin at 0.5 s. Suppose the parent goes inactive at 0.7 s and the player lets go at 0.8 s. Today the canceled callback returns early, holdInputDirection stays at (0, -1), and selectionManager.Move is called again every 0.1 s with nothing pressed. Whether each call lands on something depends on the selection manager, but the calls themselves go on until a later press restarts the routine or a later release gets through.

With the new behaviour the same sequence ends at the first tick after the parent goes inactive, because HoldMove asks whether the selection is hidden before every repeat. If the release arrives before that tick, the callback ends the hold itself. Both checks are needed: the callback only runs when input changes, and a key held perfectly still produces no events, so the loop cannot rely on it.

The second gap is turning. The immediate step happens only in the started phase, and an action that moves from one non-zero value to another does not start again. Rolling a stick from (0, -1) to (1, 0) at 0.2 s therefore only overwrites the stored direction. Nothing moves until the original delay expires at 0.5 s, and then the menu goes right. A player who rolls and lets go before that point gets no step to the right at all.

I want a turn to behave like a press: step at once, then wait the full delay again. In the example the step to the right comes as soon as the stick has swung far enough, around 0.2 s, and the first repeat follows half a second after it. Restarting the delay matters, because otherwise a turn made at 0.45 s would step and then repeat 0.05 s later, which feels like a double move.

The difficulty is deciding what counts as a turn. Comparing raw vectors would make every small stick movement a new step. Comparing the dominant axis is better, but a stick resting near a diagonal would flip between two axes and step on each flip. So I remember the axis the hold is on, snapped to a unit vector, and require the input to swing more than 60 degrees from it. That sits above the 45 degrees of a diagonal, which gives a margin against wobble, and below the 90 degrees that separate neighbouring directions, so a complete turn always registers.

Snapping the remembered axis is not cosmetic. If I kept the raw vector at the moment of turning, a slow roll from down through right to up would register at about 60, 120 and 180 degrees, and the first two are both mostly rightward, giving two steps right. With snapping, the first turn sets the axis to right at 90 degrees and the next one needs to pass 150, which is mostly up. One step per direction is what the player expects.

Keyboards come out sensibly too. Holding down and adding right gives a diagonal, 45 degrees from the axis, so there is no extra step and the repeats use the stored diagonal just as they do now. Releasing down then leaves pure right, 90 degrees away, which is a turn and steps immediately. The vector handed to Move is still the actual input times .5f; the snapped axis is used only for the comparison, so I am not changing what the selection manager receives.

A turn must only apply to a hold that is running. If the repeat ended because the selection was hidden, and the player is still holding when it appears again, the menu should stay put until a fresh press. Requiring holdRoutine to be non-null gives that. It is a visible difference from today, where the old repeat would carry on through the hidden period, but moving a menu that has just appeared on the strength of an older press is the surprise I am trying to remove.

That makes a stale holdRoutine more harmful than before. Deactivating the object kills its coroutines without clearing the field, so a later direction change could be mistaken for a turn. OnEnable already resets the selected flag, and it is the natural place to clear hold state as well. Disabling only the component does not stop coroutines, so the loop also checks isActiveAndEnabled. I considered doing the cleanup in a disable hook, but that depends on how the base class declares its own, which would have to be checked; the loop condition plus the reset covers both cases without it.

I also considered simply moving the hidden check below the canceled handling. That would fix the lost release but not the repeats that continue while the key is still down, and it would do nothing for turns. Putting starting and stopping into one pair of methods is clearer, since press, turn, release, hiding and re-enabling then all go through the same two paths. The callback's result does not change: true while the selection is hidden, the base result otherwise.

The two waits become serialized fields, holdRepeatDelay and holdRepeatInterval, with .5f and .1f as defaults. The component is also added from code in the example program, where no inspector values exist, so the defaults have to carry today's pace by themselves. The ranges keep both above zero in the inspector, so nobody accidentally sets a repeat on every frame. The turn angle stays a constant, because only values between 45 and 90 make sense with the axis snapping.

Tests should pin down a plain one-second hold first: an immediate step and about six repeats, as now. Then a parent going inactive mid-hold, with and without a release, should give no further moves, including after it is shown again with the key still held. A roll from down to right should give one prompt step and a full delay before the next, a diagonal should add no step, and disabling and re-enabling the screen mid-hold should leave the selection still.

@@ -2,7 +2,8 @@
  * Drives the title menu: it turns navigation and select input into selection moves and button
  * clicks, and its public handlers start, load or leave the game. Held navigation repeats through a
  * coroutine that reads the direction last stored by the input callback, so the two share
- * holdInputDirection and holdRoutine. The selected flag blocks any second menu action until the
+ * holdInputDirection and holdRoutine. A turn to another axis counts as a new press; a release, a
+ * hidden selection or a disabled screen ends the repeat. The selected flag blocks any second menu action until the
  * object is re-enabled or a continue finds no save. Start begins loading and music, and only after
  * two seconds hooks a raw input listener whose first detected press leaves the splash.
  */
@@ -33,62 +34,108 @@
     private bool canContinue = false;
     [SerializeField] private GameObject ActiveSplash;
     [SerializeField] private GameObject ActiveBSplash;
+    /// <summary>
+    /// Seconds a direction is held before the selection starts repeating.
+    /// </summary>
+    [SerializeField, Range(.05f, 2f)] private float holdRepeatDelay = .5f;
+    /// <summary>
+    /// Seconds between two repeats while the direction stays held.
+    /// </summary>
+    [SerializeField, Range(.05f, 2f)] private float holdRepeatInterval = .1f;
     public override int Priority => 500000;
     public override bool DefaultInputConsumption => true;
 
     public override bool OnUINavigationInput(InputAction.CallbackContext ctx)
     {
-        // While the selected element's parent is inactive, navigation is swallowed without moving
-        // the selection or touching the hold routine.
-        if (selectionManager.Selected && !selectionManager.Selected.gameObject.GetParent().activeInHierarchy)
-        {
+        // While the selection is hidden, navigation is swallowed without moving it. Any hold ends
+        // here too, since the release may be among the swallowed input.
+        if (IsSelectionHidden())
+        {
+            StopHold();
             return true;
         }
 
-        // Stored on every phase so the hold coroutine sees the current direction; a canceled
-        // action reads as zero, which ends the repeat loop.
-        holdInputDirection = ctx.ReadValue<Vector2>();
-        if (ctx.started)
-        {
-            selectionManager.Move(holdInputDirection * .5f);
-            if (holdRoutine != null)
-            {
-                StopCoroutine(holdRoutine);
-            }
-
-            holdRoutine = StartCoroutine(HoldMove());
-        }
-        else if (ctx.canceled)
-        {
-            if (holdRoutine != null)
-            {
-                StopCoroutine(holdRoutine);
-            }
-
-            holdRoutine = null;
+        Vector2 direction = ctx.ReadValue<Vector2>();
+        if (ctx.canceled)
+        {
+            StopHold();
+        }
+        else if (ctx.started || IsHoldTurn(direction))
+        {
+            StartHold(direction);
+        }
+        else
+        {
+            // Same heading as before: only refresh what the hold coroutine reads.
+            holdInputDirection = direction;
         }
 
 
         return base.OnUINavigationInput(ctx);
     }
+
+    /// <summary>
+    /// Degrees the input must swing away from holdAxis to count as a turn: above 45 so that a stick
+    /// wobbling around a diagonal does not flip axes, below 90 so that a full turn always counts.
+    /// </summary>
+    private const float HoldTurnAngle = 60f;
 
     Coroutine holdRoutine;
     Vector2 holdInputDirection;
-
-    /// <summary>
-    /// Waits 0.5 s, then steps every 0.1 s while the stored direction is non-zero; holding for 1 s
-    /// gives the immediate step plus about six repeats at 0.5, 0.6 … 1.0 s.
+    Vector2 holdAxis;
+
+    /// <summary>
+    /// Waits holdRepeatDelay, then steps every holdRepeatInterval until the stored direction is
+    /// zero, the selection is hidden or the screen is disabled. With the default timing, holding
+    /// for 1 s gives the immediate step plus about six repeats at 0.5, 0.6 … 1.0 s.
     /// </summary>
     IEnumerator HoldMove()
     {
-        yield return new WaitForSeconds(.5f);
-        while (holdInputDirection.sqrMagnitude != 0)
+        yield return new WaitForSeconds(holdRepeatDelay);
+        while (holdInputDirection.sqrMagnitude != 0 && isActiveAndEnabled && !IsSelectionHidden())
         {
             selectionManager.Move(holdInputDirection * .5f);
-            yield return new WaitForSeconds(.1f);
+            yield return new WaitForSeconds(holdRepeatInterval);
         }
 
         holdRoutine = null;
+    }
+
+    /// <summary>
+    /// Steps once in the given direction and starts the repeat from its full delay.
+    /// </summary>
+    private void StartHold(Vector2 direction)
+    {
+        StopHold();
+        holdInputDirection = direction;
+        holdAxis = Mathf.Abs(direction.x) > Mathf.Abs(direction.y)
+            ? new Vector2(Mathf.Sign(direction.x), 0)
+            : new Vector2(0, Mathf.Sign(direction.y));
+
+        selectionManager.Move(direction * .5f);
+        holdRoutine = StartCoroutine(HoldMove());
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+        }
+
+        holdRoutine = null;
+        holdInputDirection = Vector2.zero;
+    }
+
+    // Only a running hold can turn; once it has ended, a new press is needed.
+    private bool IsHoldTurn(Vector2 direction)
+    {
+        return holdRoutine != null && Vector2.Angle(holdAxis, direction) > HoldTurnAngle;
+    }
+
+    private bool IsSelectionHidden()
+    {
+        return selectionManager.Selected && !selectionManager.Selected.gameObject.GetParent().activeInHierarchy;
     }
 
     public override bool OnSelectInput(InputAction.CallbackContext ctx)
@@ -197,6 +244,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Deactivation kills the coroutine but leaves holdRoutine set, so clear the old hold.
+        StopHold();
         selected = false;
     }
 
